Make the two- and three-stop color scales sturdier. When the value is not a number, the scale throws an index error where a value outside the bounds would simply give transparent, and a lower bound of negative infinity can also fail. A bound that is not a number slips past the ordering check, so it either gives a color or throws, depending on the value. In all these cases the result should be transparent. Each stop's bound, color and default are also matched only by array position; they should be kept together. Results for ordinary numbers must not change.

The color scale has a clear rule for input it cannot place: bounds out of order, or a value outside them, give transparent. The trouble is that the checks behind that rule are written as tests for what is wrong, with plain less-than and greater-than comparisons, and NaN answers false to every one of them. A NaN therefore counts as in order and in range, and reaches a search that relies on those checks having done their work.

Take stops 0, 50 and 100 with a NaN value. No bound is smaller than the one before it, NaN is not less than 0, and NaN is not greater than 100, so nothing returns early. Array.BinarySearch orders doubles with CompareTo, which places NaN below every other number, so it returns the complement of 0. After the complement is undone the index is 0, and reading the lower stop at index minus one throws IndexOutOfRangeException. The comment there says the range checks keep the index at 1 or above, and for NaN that is not true.

A NaN bound is less predictable. With bounds NaN, 50 and 100 and a value of 60, the order check passes, the search lands between the last two stops, and a normal-looking blend comes out. With bounds 0, 50 and NaN and a value of 70, the search runs past the last stop and the read at index 3 throws. So the same broken scale gives a color for some values and an exception for others. I would rather treat it as a scale with no valid order, which means transparent for every value.

There is a third way in, through the fraction. If the lower bound is negative infinity and the upper is 10, a value of 5 passes all the checks, and the fraction is infinity over infinity, which is NaN. Each channel then becomes NaN and is cast to int. C# leaves the result of that cast unspecified; the common result is int.MinValue, which is outside the 0 to 255 that FColor.FromArgb accepts, so it throws ArgumentException. Finite bounds near the two ends of the double range can overflow to the same place.

These inputs are not far-fetched in a report. ReportEval passes its arguments through ConvertToDoubleOrDefault before calling either scale. Going by its name, that helper replaces what cannot be converted, but a double that already holds NaN or infinity from a floating-point division by zero probably passes through as it is. I still have to check that, though the scale should hold its own rule either way.

For the comparisons, I want the checks to state what is required and reject everything else. The order check becomes the negation of "this bound is at least the previous one", and the lower range check becomes the negation of "value is at least the first bound". For ordinary numbers these mean exactly what the present tests mean. For NaN the inner comparison is false, so the negation returns transparent. The upper range check can stay as it is, because a NaN value no longer gets that far and a NaN bound is already rejected by the order check.

The fraction needs its own test, after it is computed. I considered rejecting infinite bounds up front, but that would change results that work today. With a minimum of 0, a maximum of positive infinity and a value of 5, the fraction is 5 over infinity, which is 0, and the caller gets the minimum color. That is a reasonable answer and should stay. Testing the fraction for NaN catches only the cases where no position exists, including the overflow of finite bounds, without listing them.

The other half of the work is how a scale is put together. Today the bounds go into one array, the color strings are resolved into a second, and the defaults come from one of two tables picked by whether there are three colors. All of it is joined by index, and Interpolate opens with a guard that compares array lengths to catch a mismatch. Neither public method can trip that guard, since each supplies as many colors as bounds. It is there only because the shape of the data allows a mistake.

I would replace this with a small private struct, ColorStop, that holds a bound and its resolved color and takes the default in its constructor. GetColorScale2 and GetColorScale3 then read as a list of stops: minimum with Silver, middle with Gainsboro, maximum with WhiteSmoke, and the two-stop scale uses Silver and WhiteSmoke as now. Both default tables, ResolveColors and the length guard lose their purpose. ParseColor keeps its signature and is simply called from the constructor, in the same stop order as before.

Inside Interpolate I still want a plain array of bounds for the search, taken from the stops in one call to Array.ConvertAll. Writing my own search over the stops is tempting, but equal neighbours are allowed, and which of them wins depends on how the binary search halves the range. For bounds 0, 0 and 100 with value 0 the search tries the middle position first and returns the middle color; for 0, 100 and 100 with value 100 it also returns the middle color. A simple scan from either end would change one of those. Since the bounds are derived from the stops right there, the two cannot drift apart.

An ordinary value shows that nothing else moves. With bounds 0, 50 and 100, empty color strings and value 25, the search gives the pair 0 and 50, the fraction is 0.5, and red, green and blue each go halfway from 192 to 220, which is 206. The new lines reach the same pair, fraction and color. With value 50 the search hits index 1 and returns Gainsboro unblended, before and after.

What callers can notice is confined to inputs that are not ordinary numbers, plus finite bounds so far apart that the arithmetic overflows. Where the scale throws today, it returns the transparent string. A scale with a NaN bound that happens to give a color for some values now gives transparent for all of them. Both public signatures stay as they are, so the calls in ReportEval still compile as written.

The opening comment has to follow, because it describes the array of bounds and ResolveColors and lists only two reasons for transparent. It should say that each stop holds its own bound and color, and that a value without a defined position also gives transparent. The new checks deserve short comments too, because a negated comparison looks like something to tidy up, and tidying it would bring the fault back.

Tests should pin a NaN value for both scales, a NaN in each bound position with a value that gives a color today and one that throws, and a negative infinite minimum with a finite value, all transparent. Beside those I would keep an infinite maximum returning the minimum color, a value equal to an infinite bound returning that stop's color, the equal-neighbour cases above, and the blend at 25 with empty color strings, which also uses the defaults of the first two stops.

@@ -1,10 +1,11 @@
 /*
  * Maps a numeric value onto a two- or three-stop color scale and returns the blended color as an
- * RGB string. The public entry points put their bounds into an array in stop order and resolve
- * their color strings through ResolveColors. For each position, ResolveColors falls back to a gray
+ * RGB string. The public entry points list their stops minimum first, and each stop holds its own
+ * bound and color. The color of a stop falls back to the gray default given with it: that is the
  * default when the string is empty, cannot be parsed or parses to an empty color. Interpolate then
  * finds the pair of stops around the value and blends each ARGB channel linearly. Bounds out of
- * order, or a value outside them, give transparent.
+ * order, a value outside them, or a value with no defined position between them (a NaN value or
+ * bound, or a fraction that comes out as NaN) give transparent.
  */
 using System;
 using System.Drawing;
@@ -16,53 +17,34 @@
 	internal static class ColorScaleBuilder
 	{
 		/// <summary>
-		/// Defaults are indexed by stop position, minimum first.
+		/// One point of a scale: a bound and the color shown exactly at that bound.
 		/// </summary>
-		private static readonly FColor[] ColorScale2DefaultColors = new FColor[2]
+		private struct ColorStop
 		{
-			FColor.Silver,
-			FColor.WhiteSmoke
-		};
+			public readonly double Bound;
 
-		private static readonly FColor[] ColorScale3DefaultColors = new FColor[3]
-		{
-			FColor.Silver,
-			FColor.Gainsboro,
-			FColor.WhiteSmoke
-		};
+			public readonly FColor Color;
+
+			public ColorStop(double bound, string color, FColor defaultColor)
+			{
+				Bound = bound;
+				Color = ParseColor(color, defaultColor);
+			}
+		}
 
 		public static string GetColorScale3(double value, double minimum, double middle, double maximum, string minimumColor, string middleColor, string maximumColor)
 		{
-			double[] values = new double[3]
-			{
-				minimum,
-				middle,
-				maximum
-			};
-			return Interpolate(value, values, ResolveColors(minimumColor, middleColor, maximumColor));
+			return Interpolate(value,
+				new ColorStop(minimum, minimumColor, FColor.Silver),
+				new ColorStop(middle, middleColor, FColor.Gainsboro),
+				new ColorStop(maximum, maximumColor, FColor.WhiteSmoke));
 		}
 
 		public static string GetColorScale2(double value, double minimum, double maximum, string minimumColor, string maximumColor)
 		{
-			double[] values = new double[2]
-			{
-				minimum,
-				maximum
-			};
-			return Interpolate(value, values, ResolveColors(minimumColor, maximumColor));
-		}
-
-		private static FColor[] ResolveColors(params string[] colors)
-		{
-			FColor[] array = new FColor[colors.Length];
-			// The table is picked by count so that caller color i falls back to the default for
-			// the same stop.
-			FColor[] referenceColors = ((colors.Length == 3) ? ColorScale3DefaultColors : ColorScale2DefaultColors);
-			for (int i = 0; i < colors.Length; i++)
-			{
-				array[i] = ParseColor(colors[i], referenceColors[i]);
-			}
-			return array;
+			return Interpolate(value,
+				new ColorStop(minimum, minimumColor, FColor.Silver),
+				new ColorStop(maximum, maximumColor, FColor.WhiteSmoke));
 		}
 
 		private static FColor ParseColor(string hex, FColor defaultColor)
@@ -85,23 +67,21 @@
 			}
 		}
 
-		private static string Interpolate(double value, double[] values, FColor[] colors)
+		private static string Interpolate(double value, params ColorStop[] stops)
 		{
+			double[] values = Array.ConvertAll(stops, stop => stop.Bound);
 			int count = values.Length;
-			// Guards the stop arrays, since the searches below index both arrays in parallel.
-			if (values.Length == 0 || colors.Length != values.Length)
-			{
-				return FColor.Transparent.ToRgbString();
-			}
-			// BinarySearch below needs ascending stops; equal neighbours are allowed.
+			// BinarySearch below needs ascending stops; equal neighbours are allowed. The test is
+			// negated because every comparison with NaN is false, so a NaN bound fails it too.
 			for (int i = 1; i < values.Length; i++)
 			{
-				if (values[i] < values[i - 1])
+				if (!(values[i] >= values[i - 1]))
 				{
 					return FColor.Transparent.ToRgbString();
 				}
 			}
-			if (value < values[0])
+			// Negated for the same reason: a NaN value must stop here and not reach the search.
+			if (!(value >= values[0]))
 			{
 				return FColor.Transparent.ToRgbString();
 			}
@@ -114,18 +94,24 @@
 			int index = Array.BinarySearch(values, value);
 			if (index >= 0)
 			{
-				return colors[index].ToRgbString();
+				return stops[index].Color.ToRgbString();
 			}
 			// The complement is the first stop above value; the range checks above keep it between
 			// 1 and count-1, so index-1 is valid.
 			index = ~index;
 			double upperValue = values[index];
 			double lowerValue = values[index - 1];
-			FColor upperColor = colors[index];
-			FColor lowerColor = colors[index - 1];
+			FColor upperColor = stops[index].Color;
+			FColor lowerColor = stops[index - 1].Color;
 			// For stops 0 and 50 with value 25, fraction is 0.5; near-equal stops use 0 to avoid
 			// dividing by zero.
 			double fraction = ((!(Math.Abs(upperValue - lowerValue) < float.Epsilon)) ? ((value - lowerValue) / (upperValue - lowerValue)) : 0.0);
+			// A lower bound of negative infinity, or finite bounds whose distance overflows, can
+			// give infinity over infinity, which is no position on the scale.
+			if (double.IsNaN(fraction))
+			{
+				return FColor.Transparent.ToRgbString();
+			}
 			// Each channel moves that fraction of the way from lower to upper and is truncated to
 			// an int.
 			int alpha = (int)((double)(int)lowerColor.A + (double)(upperColor.A - lowerColor.A) * fraction);
